Every property on DischargeIntPO carries its own full copy of the create-on-first-read logic, so each one spells its backing field three times and its type twice on a single long line. A copying slip between columns of the same type, such as PATIENT_UID and VISTA_SITE_UID, would compile and only show up at run time. State that logic once for all ten properties, so each one declares little more than its column. Property names, types, column keys and first-read behaviour must stay as they are.

Each of the ten getters does the same three things: it tests its backing field for null, fills it with a new FieldDecorator around the matching Fields entry, and returns it. The logic is correct everywhere today. The trouble is that it is written out ten times, and in each copy the backing field appears in the test, in the assignment and in the return, next to a type argument that repeats the one in the property's declaration.

That repetition matters because several columns share a type. PATIENT_UID and VISTA_SITE_UID are both Guid, and HOSPITAL_LOCATION_UID and WARD_UID are both Nullable<Guid>. Suppose someone adds a Guid column by copying PATIENT_UID and forgets to rename the field in the null test. The compiler accepts it, and the new property works until PATIENT_UID happens to be read first; from then on the test is false, nothing is assigned, and the getter returns null. The result depends on read order, which is hard to spot in review on lines this long. No property has this fault now, but the layout invites it.

I want the test, the creation and the return in one private generic method that takes the backing field by ref and the column name as a string. The ref is what lets one method both check and fill the caller's own field, so the existing fields stay and each property still holds its own wrapper. A dictionary of wrappers keyed by column name would also remove the repetition, but it would need a cast on every read and would give up the typed fields. Building all the wrappers in a constructor would change when Fields is consulted, and the entries may well not be ready at that point.

The type argument can be inferred from the backing field, so a property no longer names its type a second time. FieldDecorator is already built here for string, Guid, bool and Nullable<Guid>, so an unconstrained type parameter should be acceptable to it. I keep the column key as an explicit literal instead of deriving it from the property name: the remark on DATE_ENTERED says that the string has to follow this entity's own column name, and a visible literal keeps that true.

Take WARD_UID on a fresh object. Today _WARD_UID is null, so the getter builds a FieldDecorator<Nullable<Guid>> over Fields["WARD_UID"], stores it and returns it; a second read returns the stored object. With the shared method, T is Nullable<Guid>, the name is "WARD_UID", and both reads give the same outcome. ID behaves alike with Nullable<int>. If the Fields lookup throws, the backing field is still null afterwards in both forms, because the assignment comes last, so a later read tries again.

DischargeIntBO derives from this class, so the public properties keep their names and types, and the new method is private to stay out of its way. A test should read every property twice and expect the same instance, and should read PATIENT_UID before VISTA_SITE_UID and expect two distinct wrappers, neither of them null. It should also check that each property is tied to the column of its own name, since a wrong literal is a slip the compiler still cannot catch.

@@ -12,47 +12,62 @@
     public class DischargeIntPO : EntityBase
     {
         private IField<Nullable<int>> _ID;
-        public IField<Nullable<int>> ID { get { if (_ID == null) _ID = new FieldDecorator<Nullable<int>>(Fields["ID"]); return _ID; } }
+        public IField<Nullable<int>> ID { get { return MapField(ref _ID, "ID"); } }
 
         private IField<string> _DOMAIN_ID;
-        public IField<string> DOMAIN_ID { get { if (_DOMAIN_ID == null) _DOMAIN_ID = new FieldDecorator<string>(Fields["DOMAIN_ID"]); return _DOMAIN_ID; } }
+        public IField<string> DOMAIN_ID { get { return MapField(ref _DOMAIN_ID, "DOMAIN_ID"); } }
 
         private IField<Guid> _PATIENT_UID;
-        public IField<Guid> PATIENT_UID { get { if (_PATIENT_UID == null) _PATIENT_UID = new FieldDecorator<Guid>(Fields["PATIENT_UID"]); return _PATIENT_UID; } }
+        public IField<Guid> PATIENT_UID { get { return MapField(ref _PATIENT_UID, "PATIENT_UID"); } }
 
         private IField<DateTime> _DATE_ENTERED;
         /// <summary>
         /// The entry date key here is DATE_ENTERED, not ENTERED_DATE as in DischargeEvnPO, so the
         /// string has to follow this entity's own column name.
         /// </summary>
-        public IField<DateTime> DATE_ENTERED { get { if (_DATE_ENTERED == null) _DATE_ENTERED = new FieldDecorator<DateTime>(Fields["DATE_ENTERED"]); return _DATE_ENTERED; } }
+        public IField<DateTime> DATE_ENTERED { get { return MapField(ref _DATE_ENTERED, "DATE_ENTERED"); } }
 
         private IField<bool> _IS_ACTIVE;
         /// <summary>
         /// IS_ACTIVE is a plain bool, so its property type has no third state for an unset value.
         /// </summary>
-        public IField<bool> IS_ACTIVE { get { if (_IS_ACTIVE == null) _IS_ACTIVE = new FieldDecorator<bool>(Fields["IS_ACTIVE"]); return _IS_ACTIVE; } }
+        public IField<bool> IS_ACTIVE { get { return MapField(ref _IS_ACTIVE, "IS_ACTIVE"); } }
 
         private IField<Nullable<DateTime>> _APPOINTMENT_DATE;
-        public IField<Nullable<DateTime>> APPOINTMENT_DATE { get { if (_APPOINTMENT_DATE == null) _APPOINTMENT_DATE = new FieldDecorator<Nullable<DateTime>>(Fields["APPOINTMENT_DATE"]); return _APPOINTMENT_DATE; } }
+        public IField<Nullable<DateTime>> APPOINTMENT_DATE { get { return MapField(ref _APPOINTMENT_DATE, "APPOINTMENT_DATE"); } }
 
         private IField<Guid> _VISTA_SITE_UID;
-        public IField<Guid> VISTA_SITE_UID { get { if (_VISTA_SITE_UID == null) _VISTA_SITE_UID = new FieldDecorator<Guid>(Fields["VISTA_SITE_UID"]); return _VISTA_SITE_UID; } }
+        public IField<Guid> VISTA_SITE_UID { get { return MapField(ref _VISTA_SITE_UID, "VISTA_SITE_UID"); } }
 
         private IField<Nullable<Guid>> _HOSPITAL_LOCATION_UID;
-        public IField<Nullable<Guid>> HOSPITAL_LOCATION_UID { get { if (_HOSPITAL_LOCATION_UID == null) _HOSPITAL_LOCATION_UID = new FieldDecorator<Nullable<Guid>>(Fields["HOSPITAL_LOCATION_UID"]); return _HOSPITAL_LOCATION_UID; } }
+        public IField<Nullable<Guid>> HOSPITAL_LOCATION_UID { get { return MapField(ref _HOSPITAL_LOCATION_UID, "HOSPITAL_LOCATION_UID"); } }
 
         private IField<Nullable<Guid>> _WARD_UID;
         /// <summary>
         /// Unlike in DischargeEvnPO, WARD_UID here is Nullable&lt;Guid&gt;, while PATIENT_UID and
         /// VISTA_SITE_UID stay non-nullable.
         /// </summary>
-        public IField<Nullable<Guid>> WARD_UID { get { if (_WARD_UID == null) _WARD_UID = new FieldDecorator<Nullable<Guid>>(Fields["WARD_UID"]); return _WARD_UID; } }
+        public IField<Nullable<Guid>> WARD_UID { get { return MapField(ref _WARD_UID, "WARD_UID"); } }
 
         private IField<string> _STATUS;
         /// <summary>
         /// STATUS is a free string, and no set of allowed values is checked here.
         /// </summary>
-        public IField<string> STATUS { get { if (_STATUS == null) _STATUS = new FieldDecorator<string>(Fields["STATUS"]); return _STATUS; } }
+        public IField<string> STATUS { get { return MapField(ref _STATUS, "STATUS"); } }
+
+        /// <summary>
+        /// Returns the wrapper held in <paramref name="field"/>, creating it from the Fields entry
+        /// called <paramref name="name"/> on first read. T is inferred from the backing field, so
+        /// a property does not have to repeat its type.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="name">Column name in this entity, the same as the property name.</param>
+        private IField<T> MapField<T>(ref IField<T> field, string name)
+        {
+            if (field == null)
+                field = new FieldDecorator<T>(Fields[name]);
+
+            return field;
+        }
     }
 }
